Variable sets are merged into one shared declaration whenever their checksums match, even if their contents differ. Two arrays of the same count and type with initial values "1", "23" and "12", "3" are treated as identical, so the second action ends up with the first action's initial values. Only sets whose variables agree in count, type and every single initial value should share a declaration. Sets that differ must each be declared and mapped to their own variables. Sets that really are identical must still be merged, and the existing declaration order must not change.

CombineVariables decides whether a new variable set can reuse an existing declaration. It computes lChecksum for the set and looks that number up in _dictVarsByChecksum. If an entry exists, the stored array becomes vars, and every newVars[i] is mapped to vars[i]. The contents of the two arrays are never compared, so the checksum alone decides that two sets are equal.

That is too weak, because the hashed text is ambiguous. CalculateVariablesChecksum writes the count and type of each variable and then appends its initial values one directly after the other, with nothing between them. Two different lists of values can therefore produce the same text. Sets with the same text always have the same CRC32, so this is a certain match and not just an unlikely accident.

Take a set A with one variable of count 2, type INT and initial values "1" and "23", and a set B with one variable of count 2, type INT and initial values "12" and "3". Both give the lines "1" and "2,INT,123". Under the present lines, A is stored first, B finds A under the same checksum, and B[0] is mapped to A[0]. AllVariablesToDeclare then returns only A[0], so the variable of B is represented by a declaration that starts with 1 and 23 instead of 12 and 3.

There is a second, rarer way to get there. A CRC32 has only 32 bits, so two unrelated texts can also collide. In that case the two sets may even differ in length. The Debug.Assert reports this in a debug build, but in a release build the loop runs up to newVars.Length and indexes vars. If the stored set is shorter, this throws IndexOutOfRangeException; if it is longer, the variables are silently paired with the wrong declarations.

The obvious small remedy is to put a separator between the initial values in the hashed text. I decide against it for two reasons. It does nothing about real CRC32 collisions, and it changes the checksum of every set that has more than one initial value. From version 3.5.1 on, the dictionary is sorted by checksum, so different checksums would reorder the declarations that AllVariablesToDeclare returns, even for projects that never had a wrong merge.

Replacing the CRC32 by the full text as the dictionary key has the same drawback, because the sort order would then follow the text. So I keep the checksum exactly as it is and reduce its role to preselection. Each key in _dictVarsByChecksum holds a list of sets instead of a single set, and CombineVariables searches that list for a set whose contents really match. Only if there is none does the new set join the list as a representative of its own.

The comparison itself is strict about structure. DeclareSameVariables first compares the lengths of the two arrays, then the count and type of each pair of variables, then the number of initial values, and finally each initial value by itself. Comparing value by value is what separates "1", "23" from "12", "3". The order of the variables matters as well, which fits the loop that pairs position i with position i.

I want the comparison and the checksum to agree on what counts as equal, otherwise sets that are merged today could stop being merged. For that reason both use FormatCountAndType and GetInitialValueTexts. The first returns the same "{0},{1}," text that is hashed today. The second returns an empty list when InitialValues is null, so a variable without initial values and one with an empty collection remain equal, as they are now. A null entry is formatted as an empty text, which adds nothing to the hashed text, just as appending null adds nothing today.

With the new lines, the example above goes differently. A is stored under its checksum. B finds the list that contains A, the comparison fails at the first initial value because "1" is not "12", and B is added to the same list. A[0] is mapped to A[0] and B[0] to B[0], and AllVariablesToDeclare returns both variables. If a third set repeats the values "12" and "3", it skips A, finds B and is mapped to B[0].

For sets that really are equal nothing changes. Two sets that each hold one variable of count 1 and type INT without initial values hash to the lines "1" and "1,INT,". The second one finds the first in the list, the comparison succeeds, and both variables are mapped to the first one. AllVariablesToDeclare returns one declaration for them, as before.

AllVariablesToDeclare needs one more loop level, because each value of the dictionary is now a list of sets. The order of the keys is untouched, so sets with different checksums come out in the same sequence as today, in both the sorted and the plain dictionary. Sets that share a checksum follow each other in the order in which they were registered. An additional declaration therefore appears only where a wrong merge took place before.

The constructor has to create both dictionary kinds with the new value type, and the comments need attention too. The header and the field summary say that sets with the same checksum share one declaration, and the summary of the checksum method calls its result unique. None of that would be true any longer, or it never was. I also note there why the hashed text must stay as it is, since adding a separator later would look like a harmless cleanup.

Callers do not have to change. InputHandlingVariableDeclarationTable_Base walks AllVariablesToDeclare and asks GetAllEquivalentVariables for the variables behind a declaration, and with this change every representative, including one from a colliding set, has its own mapping. The generated code probably gains a declaration in the collision case, which is the purpose of the fix. The extra comparison costs little, because it only runs against sets with the same checksum, and there is normally just one of them.

A test should register two actions whose sets are A and B from the example and expect two declared variables, each with only itself as its equivalent. A second case should register two identical sets and expect one declaration with two equivalents, to make sure that merging still works. A third case should mix a few sets with different checksums and pin their order. A real CRC32 collision between sets of different length is harder to construct, but the length check at the start of DeclareSameVariables covers it, and the Debug.Assert stays in place as a safeguard.

@@ -1,9 +1,10 @@
 /*
  * Collects, per input action, the variables that action needs declared, together with array
  * declarations and a flag for default edit types. Each action's variable set is registered once.
- * The nested compact store groups sets with equal content by a CRC32 over their count, type and
- * initial values, so identical sets share one declaration. AllVariablesToDeclare returns those
- * shared declarations, or every registered set in full below compiler 3.3.0.10.
+ * The nested compact store looks sets up by a CRC32 over their count, type and initial values and
+ * then compares their contents, so only identical sets share one declaration. Different sets with
+ * the same CRC32 keep separate declarations. AllVariablesToDeclare returns the declarations of
+ * the compact store, or every registered set in full below compiler 3.3.0.10.
  * GetAllEquivalentVariables maps a shared declaration back to all the original variables it stands
  * for.
  */
@@ -140,10 +141,11 @@
         private class CompactVarDeclInformation
         {
             /// <summary>
-            /// Maps a checksum to the first variable set seen with it; that set is the
-            /// representative declared for every later set with the same checksum.
-            /// </summary>
-            private IDictionary<long, IVariableToDeclare[]> _dictVarsByChecksum = new Dictionary<long, IVariableToDeclare[]>();
+            /// Maps a checksum to the different variable sets seen with it, in the order of their
+            /// registration. Each of these sets is the representative declared for every later set
+            /// with the same content. Usually there is exactly one set per checksum.
+            /// </summary>
+            private IDictionary<long, List<IVariableToDeclare[]>> _dictVarsByChecksum = new Dictionary<long, List<IVariableToDeclare[]>>();
             /// <summary>
             /// Maps each representative variable to all original variables it replaces, itself
             /// included.
@@ -156,9 +158,9 @@
                 // The version is read once at construction. From 3.5.1 on, a sorted dictionary
                 // makes AllVariablesToDeclare return sets in ascending checksum order.
                 if (CompilerVersions.GE_V35_1)
-                    _dictVarsByChecksum = new SortedDictionary<long, IVariableToDeclare[]>();
+                    _dictVarsByChecksum = new SortedDictionary<long, List<IVariableToDeclare[]>>();
                 else
-                    _dictVarsByChecksum = new Dictionary<long, IVariableToDeclare[]>();
+                    _dictVarsByChecksum = new Dictionary<long, List<IVariableToDeclare[]>>();
 
 #pragma warning restore 0162
 
@@ -171,20 +173,29 @@
 
                 long lChecksum = CalculateVariablesChecksum(newVars);
 
-                IVariableToDeclare[] vars;
-                if (!_dictVarsByChecksum.TryGetValue(lChecksum, out vars))
+                List<IVariableToDeclare[]> candidates;
+                if (!_dictVarsByChecksum.TryGetValue(lChecksum, out candidates))
+                {
+                    candidates = new List<IVariableToDeclare[]>();
+                    _dictVarsByChecksum.Add(lChecksum, candidates);
+                }
+
+                // The checksum only preselects the candidates. Different sets can share it, so the
+                // contents decide whether an existing declaration can be used.
+                IVariableToDeclare[] vars = FindEqualSet(candidates, newVars);
+                if (vars == null)
                 {
                     vars = newVars;
-                    _dictVarsByChecksum.Add(lChecksum, newVars);
+                    candidates.Add(newVars);
                 }
 
                 // The loop pairs position i of the stored set with position i of the new set,
-                // which relies on both sets having the same length.
+                // which relies on both sets having the same length. Equal sets always do.
                 Debug.Assert(newVars.Length == vars.Length);
 
                 for (int i = 0; i < newVars.Length; i++)
                 {
-                    // For the first set with a checksum, vars and newVars are the same array, so
+                    // For the first set with a certain content, vars and newVars are the same array, so
                     // each variable maps to itself. For a later equal set B after set A, A[i] then
                     // maps to A[i] and B[i].
                     AddVariableMapping(vars[i], newVars[i]);
@@ -198,8 +209,9 @@
                     // result: all variables of dictionary "_variablesByChecksum"
                     List<IVariableToDeclare> result = new List<IVariableToDeclare>();
 
-                    foreach (var variables in _dictVarsByChecksum.Values)
-                        result.AddRange(variables);
+                    foreach (var sets in _dictVarsByChecksum.Values)
+                        foreach (var variables in sets)
+                            result.AddRange(variables);
 
                     return result;
                 }
@@ -223,7 +235,65 @@
             }
 
             /// <summary>
-            /// calculates the unique checksum for set of variables to declare by using a CRC32 object.
+            /// Returns the candidate that has the same content as newVars, or null if all candidates
+            /// merely share its checksum.
+            /// </summary>
+            private static IVariableToDeclare[] FindEqualSet(List<IVariableToDeclare[]> candidates, IVariableToDeclare[] newVars)
+            {
+                foreach (var candidate in candidates)
+                    if (DeclareSameVariables(candidate, newVars))
+                        return candidate;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Compares count, type and each single initial value, position by position.
+            /// </summary>
+            private static bool DeclareSameVariables(IVariableToDeclare[] varsA, IVariableToDeclare[] varsB)
+            {
+                if (varsA.Length != varsB.Length)
+                    return false;
+
+                for (int i = 0; i < varsA.Length; i++)
+                {
+                    if (FormatCountAndType(varsA[i]) != FormatCountAndType(varsB[i]))
+                        return false;
+
+                    List<string> valuesA = GetInitialValueTexts(varsA[i]);
+                    List<string> valuesB = GetInitialValueTexts(varsB[i]);
+                    if (valuesA.Count != valuesB.Count)
+                        return false;
+
+                    for (int j = 0; j < valuesA.Count; j++)
+                        if (valuesA[j] != valuesB[j])
+                            return false;
+                }
+
+                return true;
+            }
+
+            private static string FormatCountAndType(IVariableToDeclare varDecl)
+            {
+                return string.Format("{0},{1},", varDecl.Count, varDecl.Type);
+            }
+
+            /// <summary>
+            /// Returns an empty list for a variable without initial values.
+            /// </summary>
+            private static List<string> GetInitialValueTexts(IVariableToDeclare varDecl)
+            {
+                List<string> texts = new List<string>();
+                if (varDecl.InitialValues != null)
+                    foreach (var s in varDecl.InitialValues)
+                        texts.Add(string.Format("{0}", s));
+                return texts;
+            }
+
+            /// <summary>
+            /// calculates the checksum for set of variables to declare by using a CRC32 object.
+            /// The checksum is not unique. Its text must stay as it is, because the checksum
+            /// determines the order of the declarations in the sorted dictionary.
             /// </summary>
             private long CalculateVariablesChecksum(IVariableToDeclare[] vars)
             {
@@ -239,10 +309,9 @@
                     csb.AppendLine(vars.Length.ToString());
                     foreach (var var in vars)
                     {
-                        csb.Append(string.Format("{0},{1},", var.Count, var.Type));
-                        if (var.InitialValues != null)
-                            foreach (var s in var.InitialValues)
-                                csb.Append(s);
+                        csb.Append(FormatCountAndType(var));
+                        foreach (string stValue in GetInitialValueTexts(var))
+                            csb.Append(stValue);
                         csb.AppendLine();
                     }
                 }
